Discovery only recognises renderers that advertise version 1 of the AVTransport service. A device that offers only a newer version is silently left out, and a renderer whose RenderingControl service is newer is reported without a rendering control URL, so volume control is probably lost.

Please accept any version of both services. Where a device offers several, the lowest should be used, so that anything found through version 1 today keeps the same control URLs. Add a debug message naming the service types chosen for each device, since the choice is no longer obvious.

The gap sits in two constants and the comparisons that use them. AvTransportServiceType and RenderingControlServiceType both end in ":1", and every lookup compares FullServiceType to them with plain equality. The version is therefore part of what decides whether a device counts as a renderer at all, even though nothing in the code says that this is deliberate.

Take a device whose tree holds a single transport service of type "urn:schemas-upnp-org:service:AVTransport:2". Under the present lines the FirstOrDefault over allDevices finds no node with an equal type, avDevice is null, and the method returns null. The debug line just above prints the ":2" type among the service types found, and then the device disappears without further comment. With the new lines the same type starts with the AVTransport family, the rest parses as 2, and that service is selected, so the method goes on towards a descriptor as it does for any other renderer.

The second symptom is quieter. Suppose a device offers AVTransport:1 together with RenderingControl:2. Today the transport half matches, renderingDevice is null, and so renderingService is null as well. The descriptor is then probably produced with no rendering control URL, which most likely costs the user volume control on a device that otherwise plays. After the change renderingService is the version 2 service and its control URL is there to be used.

Accepting newer versions is sound because UPnP requires a later version of a service to remain compatible with the earlier ones. A control point that speaks version 1 should be able to drive a version 2 or version 3 transport. What I have to check is the code that sends the SOAP requests: it probably names version 1 in its action header, and a strict device might object to that. Even then, such a device goes from never appearing to appearing with a control problem that can be diagnosed.

The simplest alternative is to add ":2" and ":3" constants and compare against a small set. That only moves the limit, and it still leaves open which one to take when a tree holds several. Matching on the family and reading the version as a number settles both questions at once, so the constants become version-less prefixes, renamed to say so.

The prefix keeps its trailing colon, and that matters. Without it, a made-up type such as "AVTransportExtra:1" under the same namespace would pass a StartsWith test. With it, only a type whose name is exactly AVTransport can reach the parsing step, and whatever follows the colon must then be a number of at least 1. The comparison is ordinal, which keeps the case sensitivity that the present equality has.

Which version to prefer is the real decision. Newest first is tempting, but it would change the result for devices that already work: one that offers both version 1 and version 2 would suddenly be driven through a different control URL. Lowest first avoids that. Version 1 is the smallest value the parser accepts, so whenever a version 1 service exists anywhere in the tree it wins, just as it does now. It is also the version nearest to what the control side probably speaks.

Order within the tree needs the same care. Imagine a root node with AVTransport:2 and an embedded device with AVTransport:1. The present code skips the root, because its type is not equal to the constant, and settles on the embedded node. If I simply took the first service of the family in document order, the root's version 2 service would win and the device's control URL would change. Looking at the whole tree and keeping the lowest version gives the embedded version 1 service, the same answer as before.

For services of equal version, document order still has to decide. The search walks devices in the order it is given and replaces its candidate only when the new version is strictly lower. Two AVTransport:1 services on different nodes therefore give the first one, which is what the chain of FirstOrDefault and First yields today. I write this as a plain loop because the version is needed both to filter and to compare, and the tie rule is then easy to see.

One case I leave alone on purpose is a chosen transport service without a control URL. The check on avService.ControlUrl stays directly after the selection and still returns null. If a version 1 service lacks a URL and a version 2 service next to it has one, I could fall through to the latter, but that means guessing around a broken description. The request is about versions, so the device is skipped as it is now.

RenderingControl uses the same search, run separately over the whole tree. I do not require its version to match the transport's, since the two services are versioned independently and a mixed pair is exactly the second example above. Sharing one helper also means that the preference for the lowest version cannot drift apart between the two services.

Once there is a choice, the existing debug line is no longer enough to understand a result: it lists the distinct types found in the tree but not which of them was taken. A further debug message after both lookups names the transport type and the rendering type, or says that there is no RenderingControl service. It goes through the same log parameter as the line before it, so it should appear under the same conditions. The class comment also needs a sentence on versions, because the rule for which devices are reported is described there.

Callers need no change. The locator is registered in the app as the single IUpnpDeviceLocator, and its constructor, methods and events keep their shape. What callers will notice is that more renderers can arrive from DiscoverAsync and DeviceFound, and that some known ones may gain a rendering control URL. The descriptor does not gain a version, since its type belongs to another file and the control URL is what the request depends on.

Tests should pin the version parsing first, which is why that helper is internal and not private. For the AVTransport family, ":1" gives 1 and ":12" gives 12, while an empty version, ":0", ":2a", a RenderingControl type and a null type all give null. At the level of discovery, three fake devices cover the rest: one with only version 2 services, which must be found with both URLs; one with version 2 on the root and version 1 embedded, which must report the embedded URL; and one with two version 1 transports, which must report the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +42,9 @@
 /// </description></item>
 /// <item><description>
 /// Emit <see cref="UpnpDeviceDescriptor" /> for every device exposing an
-/// AVTransport service. Non-renderer devices (and any device whose
+/// AVTransport service, whatever its version. When a device offers
+/// several versions of AVTransport or RenderingControl, the lowest one
+/// is used. Non-renderer devices (and any device whose
 /// description fails to parse) are skipped, not surfaced as errors.
 /// </description></item>
 /// </list>
@@ -49,8 +52,14 @@
 public sealed class UpnpDeviceLocator : IUpnpDeviceLocator, IDisposable
 {
     private const string SearchAllTarget = "ssdp:all";
-    private const string AvTransportServiceType = "urn:schemas-upnp-org:service:AVTransport:1";
-    private const string RenderingControlServiceType = "urn:schemas-upnp-org:service:RenderingControl:1";
+    // Service types without their version number. Newer renderers may
+    // advertise only version 2 or later of these services, and UPnP
+    // requires later versions to stay compatible with earlier ones, so
+    // any version is good enough to drive playback.
+    // The trailing colon is part of the prefix: it keeps a service whose
+    // name merely begins the same way from matching.
+    private const string AvTransportServiceFamily = "urn:schemas-upnp-org:service:AVTransport:";
+    private const string RenderingControlServiceFamily = "urn:schemas-upnp-org:service:RenderingControl:";
     // Non-renderer service/device types commonly answering `ssdp:all`
     // alongside MediaRenderer devices. Alive notifications and M-SEARCH
     // responses carrying any of these are skipped up-front, without the
@@ -292,17 +301,14 @@
             var allDevices = FlattenDevices(root).ToList();
             log.Debug($"  describing {device.DescriptionLocation}: root NT={root.FullDeviceType}, {allDevices.Count} device(s) in tree, "
                 + $"service types found: {string.Join(", ", allDevices.SelectMany(d => d.Services).Select(s => s.FullServiceType).Distinct())}");
-            // When several nodes expose AVTransport, the first in document order (root before
-            // embedded devices) is used.
-            var avDevice = allDevices
-                .FirstOrDefault(d => d.Services.Any(s => s.FullServiceType == AvTransportServiceType));
-
-            if (avDevice is null)
+            // When several nodes expose AVTransport, the lowest version in the whole tree is used;
+            // between equal versions, the first in document order (root before embedded devices).
+            var avService = FindLowestVersionService(allDevices, AvTransportServiceFamily);
+            if (avService is null)
             {
                 return null;
             }
 
-            var avService = avDevice.Services.First(s => s.FullServiceType == AvTransportServiceType);
             if (avService.ControlUrl is null)
             {
                 // Renderer-type device but missing the transport control URL —
@@ -312,11 +318,11 @@
 
             // RenderingControl commonly lives on the same embedded device node as
             // AVTransport, but not always; search the whole tree independently.
-            var renderingDevice = allDevices
-                .FirstOrDefault(d => d.Services.Any(s => s.FullServiceType == RenderingControlServiceType));
-
-            var renderingService = renderingDevice?.Services
-                .FirstOrDefault(s => s.FullServiceType == RenderingControlServiceType);
+            // Its version need not match the AVTransport version either.
+            var renderingService = FindLowestVersionService(allDevices, RenderingControlServiceFamily);
+
+            log.Debug($"  selected for {device.DescriptionLocation}: {avService.FullServiceType}, "
+                + $"{renderingService?.FullServiceType ?? "no RenderingControl service"}");
 
             // Prefer the root node's UDN; fall back to the SSDP USN and
             // finally a generated UUID so every descriptor has a unique key.
@@ -375,6 +381,51 @@
         return new Uri(baseUri, maybeRelative);
     }
 
+    /// <summary>
+    /// Finds the service of the given family with the lowest version across
+    /// all <paramref name="devices" />, or <c>null</c> when none of them
+    /// exposes it. A version 1 service therefore always wins over a newer
+    /// one, wherever the two sit in the device tree.
+    /// </summary>
+    private static SsdpService? FindLowestVersionService(IEnumerable<SsdpDevice> devices, string serviceFamily)
+    {
+        SsdpService? best = null;
+        var bestVersion = 0;
+
+        foreach (var service in devices.SelectMany(d => d.Services))
+        {
+            var version = ParseServiceVersion(service.FullServiceType, serviceFamily);
+            if (version is null) continue;
+            // Only a strictly lower version replaces the candidate, so the first service in
+            // document order is kept between equal versions.
+            if (best is not null && version.Value >= bestVersion) continue;
+
+            best = service;
+            bestVersion = version.Value;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the version number of <paramref name="serviceType" /> when it
+    /// belongs to <paramref name="serviceFamily" /> (a service type up to and
+    /// including the colon before the version), e.g. 2 for
+    /// <c>urn:schemas-upnp-org:service:AVTransport:2</c>. Returns <c>null</c>
+    /// for any other service and for a missing or malformed version.
+    /// </summary>
+    internal static int? ParseServiceVersion(string? serviceType, string serviceFamily)
+    {
+        if (string.IsNullOrEmpty(serviceType)) return null;
+        if (!serviceType.StartsWith(serviceFamily, StringComparison.Ordinal)) return null;
+
+        // NumberStyles.None admits digits only: no sign, no surrounding whitespace.
+        var suffix = serviceType[serviceFamily.Length..];
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var version)) return null;
+        // UPnP versions start at 1.
+        return version >= 1 ? version : null;
+    }
+
     /// <summary>Yield every device in the tree rooted at <paramref name="device" />, document order.</summary>
     private static IEnumerable<SsdpDevice> FlattenDevices(SsdpDevice device)
     {
